When a `BatchModify` callback throws, the options it already set stay changed in memory. They are neither saved nor announced, and a later change to an unrelated option then saves them and publishes their pending flags. A batch started inside another batch also ends the deferral early, so the outer batch saves and publishes in pieces.

A batch should be all or nothing. After a failure, every option, including the contents of the two file lists, and the pending notifications should be as they were when that batch started, and the exception should still reach the caller. Nested batches should save and notify once, at the end of the outermost batch.

`BatchModify` promises one save and at most one publish at the end. The present code keeps that promise only when the callback finishes normally and contains no further batch. Both gaps come from the same place: the deferral is a single boolean, and nothing remembers what the options looked like before the callback started.

I take the failure case first. `_deferSave` goes to true, the callback runs, and the `finally` block sets it back to false. If the callback throws, the exception leaves before `SaveAndNotify` is reached, and the comment above the `try` says so plainly. Values written so far stay unsaved, and their flags stay pending until a later save. That describes a half-applied batch which looks applied to every reader of the properties but is not on disk.

An example shows the effect. Suppose `AggregationLimit` is 100, no flags are pending, and a callback sets it to 500 and then throws. At present the property now reads 500, the saved value is still 100, and `flags` holds 2. If someone later changes `IsSortPersisted` on its own, that setter calls `SaveAndNotify`, which saves the 500 as well and publishes an event with flags 2. An operation that failed takes effect because of an unrelated one.

This matters because the rest of the program reads these properties directly. `AggregationLimitManager` puts `AggregationLimit` into its warning banner texts, and `ProvenanceDetailsPage` compares a provenance count with it. After a failed batch they work with the value 500, although the caller was told by an exception that the change did not go through. If the program closes before another save, the limit is 100 again at the next start.

The second gap is nesting. An inner `BatchModify` sets `_deferSave` to false in its own `finally` block, although the outer callback is still running. It then calls `SaveAndNotify`, which no longer returns early. So the inner batch saves and publishes in the middle of the outer one, and every setter that the outer callback uses afterwards saves by itself. If the outer callback sets `MultiSelectionLimit`, runs an inner batch that sets `AggregationLimit`, and then sets nothing else, the event with flags 3 goes out before the outer callback has finished. If it sets `AggregationLimit` once more after the inner batch, a second event with flags 2 follows.

For nesting, a depth count replaces the boolean. `_batchDepth` goes up before the callback and down in the `finally` block, and `SaveAndNotify` returns early while the count is above 0. An inner batch still calls `SaveAndNotify` when it ends, but the count is then 1, so nothing happens. Only the outermost batch brings the count to 0 and does the save. I could instead keep the boolean and restore its previous value, which would also work, but a count states the meaning more directly.

For failures, I take a snapshot of all seven options and of `flags` when a batch starts, and I restore it when the callback throws. One alternative is to save in the `finally` block, so that memory and disk at least agree. That would make a half-finished batch permanent, which is worse than the present state. Another alternative is to let each setter record how to undo its own write. That spreads batch logic over seven setters, and the next option somebody adds could easily miss it.

`Restore` assigns through the properties of `BackStageOptions` and does not write to the settings object itself. It runs in the `catch` block, where `_batchDepth` is still above 0, so the setters write values and `SaveAndNotify` returns at once. Each setter also returns early for an unchanged value, so an option that the callback never touched is not written again. This means the order of `catch` and `finally` matters: if the count dropped first, every restored value in an outermost batch would trigger its own save.

The limit setters add their bits to `flags` even during a restore, because to them a restored limit is an ordinary change. `Restore` therefore assigns `flags` last. It puts back the value from the start of the batch and does not simply clear it, because bits may already be pending at that point. That is the case in an inner batch whose outer callback has already changed a limit, and those bits must survive the inner failure.

The two lists need more than their reference. The getters probably hand out the live `StringCollection` held by the settings, so a callback can add or remove extensions without ever assigning the property. Restoring only the reference would leave such changes in place, and a later save could write them. The snapshot therefore copies the items into an array, and `Restore` clears the collection and fills it from that array. `DocumentHelper` checks `PreviewFilesList` for null, so a null list is a legitimate state. `CopyItems` returns null for it, and `RestoreItems` leaves a null list alone.

With the new lines, the first example ends differently. After the exception, `AggregationLimit` reads 100 and `flags` is 0. The later change to `IsSortPersisted` saves only that option's new value and publishes nothing. In the nested example, the inner batch neither saves nor publishes, and the outermost batch publishes one event with flags 3 after its callback returns, whether or not `AggregationLimit` is set again in between.

A mixed case deserves care. If an inner batch throws and the outer callback catches the exception, only the writes made since the inner batch started are undone, and the outer batch goes on to save the rest. If an inner batch succeeds but the outer one throws later, the outer snapshot also undoes the inner writes. That is right, because nothing has been saved yet. The bare `throw;` keeps the exception and its type, so a caller that handles a failed batch today sees the same exception.

What a successful, unnested batch does stays the same: it still ends in one call to `SaveAndNotify`, and a null callback still leads to that call. The cost is a few property reads and two small array copies per batch, which is negligible for an options page. A failure inside the save itself is outside the callback, so it is not rolled back, just as today. The comments that describe the old switch and the leftover values become false, so they change along with the code.

Tests should pin down a throwing callback that sets a limit, assigns a new list and edits the other list in place. Afterwards all values, list contents included, must match the start, and a following change to an unrelated option must publish no event. A second test should nest two batches that change one limit each, and expect exactly one event with flags 3 after the outer callback returns. A third should let an inner batch fail inside an outer batch that catches the exception, and check that the outer changes and their bit are still saved and announced.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of persisted settings as static properties. Each setter returns early when the
  * value is unchanged, writes the setting, then calls SaveAndNotify, which saves the settings and
- * publishes a BackStageEventArgs carrying any pending flag bits. BatchModify turns on a defer
- * switch so that setters called inside its callback only write values; it then does one save and
- * at most one publish at the end. Only the two limit setters add flag bits (1 for
+ * publishes a BackStageEventArgs carrying any pending flag bits. BatchModify raises a depth count
+ * so that setters called inside its callback only write values; the outermost batch then does one
+ * save and at most one publish at the end. A batch whose callback throws puts all options and the
+ * pending flag bits back to their state at its start. Only the two limit setters add flag bits (1 for
  * MultiSelectionLimit, 2 for AggregationLimit), so changing any other option saves without
  * publishing an event.
  */
@@ -16,13 +17,66 @@
   internal static class BackStageOptions
   {
     /// <summary>
+    /// The values of all options and the pending flags at the start of a batch. The items of the
+    /// two lists are copied as well, because a callback can edit a collection in place.
+    /// </summary>
+    private sealed class BatchSnapshot
+    {
+      private readonly StringCollection _extractTextFilesList = ExtractTextFilesList;
+      private readonly string[] _extractTextItems = CopyItems(ExtractTextFilesList);
+      private readonly bool _isExtractTextExcludeList = IsExtractTextExcludeList;
+      private readonly StringCollection _previewFilesList = PreviewFilesList;
+      private readonly string[] _previewItems = CopyItems(PreviewFilesList);
+      private readonly bool _isPreviewExcludeList = IsPreviewExcludeList;
+      private readonly bool _isSortPersisted = IsSortPersisted;
+      private readonly double _aggregationLimit = AggregationLimit;
+      private readonly double _multiSelectionLimit = MultiSelectionLimit;
+      private readonly int _flags = flags;
+
+      /// <summary>
+      /// Must be called while the batch is still open, so that the setters only write values.
+      /// </summary>
+      public void Restore()
+      {
+        ExtractTextFilesList = _extractTextFilesList;
+        RestoreItems(_extractTextFilesList, _extractTextItems);
+        IsExtractTextExcludeList = _isExtractTextExcludeList;
+        PreviewFilesList = _previewFilesList;
+        RestoreItems(_previewFilesList, _previewItems);
+        IsPreviewExcludeList = _isPreviewExcludeList;
+        IsSortPersisted = _isSortPersisted;
+        AggregationLimit = _aggregationLimit;
+        MultiSelectionLimit = _multiSelectionLimit;
+        // Assigned last, because the limit setters above add their bits again.
+        flags = _flags;
+      }
+
+      private static string[] CopyItems(StringCollection list)
+      {
+        if (list == null)
+          return null;
+        string[] items = new string[list.Count];
+        list.CopyTo(items, 0);
+        return items;
+      }
+
+      private static void RestoreItems(StringCollection list, string[] items)
+      {
+        if (list == null)
+          return;
+        list.Clear();
+        list.AddRange(items);
+      }
+    }
+
+    /// <summary>
     /// While deferred, it returns without saving and leaves flags untouched, so the final call from
     /// BatchModify publishes the combined bits. For example, changing both limits in one batch
     /// publishes a single event with flags 3.
     /// </summary>
     private static void SaveAndNotify()
     {
-      if (_deferSave)
+      if (_batchDepth > 0)
       {
         return;
       }
@@ -39,21 +93,28 @@
     /// <summary>
     /// Modifies the properties as defined in the callback and only
     /// saves the settings once at the end. Notifications are deferred
-    /// until the end as well.
+    /// until the end as well. A nested call joins the outer batch, and
+    /// only the outermost one saves and notifies. If the callback throws,
+    /// the options and pending notifications return to their state at the
+    /// start of this call, and the exception is passed on.
     /// </summary>
     public static void BatchModify(Action callback)
     {
-      // If the callback throws, the finally block still clears the defer switch, but the exception
-      // leaves before SaveAndNotify runs. Values written so far stay unsaved and their flags stay
-      // pending until a later save.
+      BatchSnapshot snapshot = new BatchSnapshot();
+      _batchDepth++;
       try
       {
-        _deferSave = true;
         callback?.Invoke();
       }
+      catch
+      {
+        // The depth is still above 0 here, so restoring neither saves nor publishes.
+        snapshot.Restore();
+        throw;
+      }
       finally
       {
-        _deferSave = false;
+        _batchDepth--;
       }
       SaveAndNotify();
     }
@@ -150,11 +211,13 @@
     }
 
     /// <summary>
-    /// Set only for the duration of a BatchModify callback.
-    /// </summary>
-    private static bool _deferSave;
-    /// <summary>
-    /// Bit set of pending notifications, published and then reset to 0 by SaveAndNotify.
+    /// Number of BatchModify callbacks now running, nested ones included. Saving is deferred while
+    /// it is above 0.
+    /// </summary>
+    private static int _batchDepth;
+    /// <summary>
+    /// Bit set of pending notifications, published and then reset to 0 by SaveAndNotify. A failed
+    /// batch sets it back to its value at the start of that batch.
     /// </summary>
     private static int flags;
   }
